The Groups tab tests can pass while the hub ends up with the wrong groups. After an add or an edit they only look for the expected group among the hub's groups, so a stale or duplicate group beside it goes unnoticed. After the delete question is answered no, the hub is read at once, before a wrongly sent delete need have arrived, and after a refused add is cancelled nothing is checked. Make these checks cover all of the hub's groups and allow for late changes, and cover cancelling an add and an edit that could have been saved.

The weakness is in what the tests compare and when they compare it. HubGroups gives every group on the mock hub as a line with its name and its lights, but most of the checks after a change only ask whether one expected line is among them. Assert.Contains is satisfied by the right line whatever stands next to it, so a save that does the right thing and something wrong as well passes.

The edit that keeps its own name shows this best. Downstairs starts with Hall lamp and Kitchen light, and Desk lamp is ticked before Done. Suppose the save creates a second group instead of changing the first. The hub then holds "Downstairs: Hall lamp, Kitchen light" and also "Downstairs: Hall lamp, Kitchen light, Desk lamp". The present wait looks for the second string, finds it and succeeds. Compared with the full expected sequence, Lights with its four lights followed by one Downstairs with three, the three entries never match the two, and the wait ends in failure.

The rename from Upstairs to Study has the same hole on the hub side. The list box is compared in full through Closed, but the list is the dashboard's view and the hub is a separate store. If Upstairs stayed on the hub while the list showed only Study, Contains would still find "Study: Desk lamp, Hall lamp". Comparing the whole array makes a leftover Upstairs a fourth entry and a failure.

The second problem is timing. After DeleteGroupNoButton is clicked, the hub is read on the very next line. Saves reach the hub asynchronously, as the comment in the name test already says, and a delete probably travels the same way. If the No button sent the delete by mistake, the read could still see "Study: Desk lamp, Hall lamp" and pass. The next step picks Study again, which might or might not stumble depending on how quickly the list refreshes, so the mistake would surface as an erratic failure somewhere else, if at all.

The refusal test already knows the remedy: it waits a moment before comparing the hub with the earlier state. But it does so before the cancel click, and after the click it goes straight on to the next group. A cancel that saved the pending add is therefore not caught where it happens. With DOWNSTAIRS still typed and Desk lamp and Porch light ticked, that would put an extra group on the hub, and the final Contains for Downstairs would not object to it.

I want one helper for the case where a popup is given up, because the same four facts matter each time: the popup closes, the list is as it was, the hub is as it was, and both still hold a moment later. I call it LeftAlone. It uses Closed for the first part, then Wait(1), then compares the hub and the list again. The second look at the list matters because Closed returns as soon as its condition is true, and for a list that is not supposed to change that can be immediately.

Polling with Until instead of a fixed wait would not work for these negative checks. Until stops at the first moment the condition holds, and a condition that says nothing has changed holds from the start. A short wait costs a second for each use, but it is the pattern the file already has, and it is the only one of the two that gives a wrong request time to arrive. For the positive check after the Downstairs edit, polling stays right, because there the state has to change before it matches.

I also considered making HubGroups or Tick stricter, and I leave both alone. The home control tests use them as well, ticking Desk lamp and Porch light and looking for the resulting Upstairs line, and nothing about the helpers is wrong. The fault lies in how this class uses the result, so the sharper comparisons belong in its own tests.

The refused add cannot stand in for an ordinary cancel, since its name would be rejected by Done anyway. A separate test therefore gives up an add and an edit that could both have been saved. It asserts that Done is enabled just before each cancel, so that the cancel alone is what keeps the change from the hub. For the add that means Upstairs with two lights; for the edit it means Downstairs renamed to Study with Desk lamp ticked as well. After each, the list must read Lights, Downstairs and the hub must equal the array taken at the start.

An abandoned edit has one further trap: the typed name could linger in the popup or in the listed group. The new test opens the edit on Downstairs again and expects the text box to say "Downstairs", not "Study". I leave the name as it is and cancel that popup too, with the same check afterwards. This assumes that cancelling hides the popup in the way that Done does, which is probably so, but it has to be confirmed when the tests are run.

Comparing whole arrays also fixes the order of the hub's groups. The last check of the add, edit and delete test already relies on Lights coming before Downstairs, and the list shows an added group third. The hub most likely appends it in the same place, and a renamed group that is last stays last whether it is changed in place or written again. If the hub turned out to order its groups differently, I would sort both sides rather than go back to looking for one line.

The failure text of the Downstairs edit needs care as well. Today it says the edit is refused and adds the popup's error. With a full comparison the wait can also fail because a group too many is there, with no error shown, so the message should list what the hub holds. Once the hub matches, I also require the popup to be closed and the list to read Lights, Downstairs, which nothing checks there at present.

@@ -3,8 +3,9 @@
  * change against the mock hub's own configuration. OnTheGroups signs in, opens the tab and plugs
  * the hub; HubGroups flattens the hub's JSON into "name: lights" lines to compare. Listed reads
  * the groups list box, Tick clicks the select check box on a popup row by its light, and Closed
- * waits for a popup to collapse with the list settled. The xUnit collection keeps these tests from
- * running alongside others of the Start collection.
+ * waits for a popup to collapse with the list settled. LeftAlone checks that a popup given up
+ * changed neither the list nor the hub, also a moment later. The xUnit collection keeps these
+ * tests from running alongside others of the Start collection.
  */
 using System.Linq;
 using System.Windows;
@@ -74,6 +75,20 @@
         /// </summary>
         static bool Closed(Screen screen, string popup, string[] listed) => screen.Until(() => screen.Named<FrameworkElement>(popup).Visibility == Visibility.Collapsed && Listed(screen).SequenceEqual(listed));
 
+        /// <summary>
+        /// The popup was given up: it closes, and the list and all of the hub's groups stay as they
+        /// were.
+        /// </summary>
+        static void LeftAlone(Screen screen, MockHub hub, string popup, string[] listed, string[] groups)
+        {
+            Assert.True(Closed(screen, popup, listed), popup + " stays open or the list has changed");
+            // Waits a moment so a change sent after all would reach the hub and the list before
+            // the checks.
+            screen.Wait(1);
+            Assert.Equal(groups, HubGroups(hub));
+            Assert.Equal(listed, Listed(screen));
+        }
+
         [Fact]
         public void ALightGroupIsAddedEditedAndDeletedOnTheHubAndTheHubsOwnGroupViewed()
         {
@@ -95,7 +110,8 @@
                 screen.Type("GroupNameTextBox", "Upstairs");
                 screen.Click("AddEditDoneButton");
                 Assert.True(Closed(screen, "AddEditViewGroupPopup", new[] { "Lights", "Downstairs", "Upstairs" }), "the added group is not listed");
-                Assert.Contains("Upstairs: Desk lamp, Porch light", HubGroups(hub));
+                // The group is added once, and the groups already there keep their lights.
+                Assert.Equal(new[] { "Lights: Hall lamp, Kitchen light, Desk lamp, Porch light", "Downstairs: Hall lamp, Kitchen light", "Upstairs: Desk lamp, Porch light" }, HubGroups(hub));
 
                 PickGroup(screen, "Upstairs");
                 screen.Click("EditGroupLink");
@@ -106,13 +122,15 @@
                 screen.Type("GroupNameTextBox", "Study");
                 screen.Click("AddEditDoneButton");
                 Assert.True(Closed(screen, "AddEditViewGroupPopup", new[] { "Lights", "Downstairs", "Study" }), "the edited group is not listed");
-                Assert.Contains("Study: Desk lamp, Hall lamp", HubGroups(hub));
+                // Study takes the place of Upstairs; it does not stand beside it.
+                string[] edited = { "Lights: Hall lamp, Kitchen light, Desk lamp, Porch light", "Downstairs: Hall lamp, Kitchen light", "Study: Desk lamp, Hall lamp" };
+                Assert.Equal(edited, HubGroups(hub));
 
                 PickGroup(screen, "Study");
                 screen.Click("DeleteGroupLink");
                 // Answering no leaves the group on the hub.
                 screen.Click("DeleteGroupNoButton");
-                Assert.Contains("Study: Desk lamp, Hall lamp", HubGroups(hub));
+                LeftAlone(screen, hub, "DeleteGroupPopup", new[] { "Lights", "Downstairs", "Study" }, edited);
                 PickGroup(screen, "Study");
                 screen.Click("DeleteGroupLink");
                 screen.Click("DeleteGroupYesButton");
@@ -166,6 +184,8 @@
                 screen.Wait(1);
                 Assert.Equal(before, HubGroups(hub));
                 screen.Click("AddEditViewCancelButton");
+                // Cancelling the refused add does not save it either.
+                LeftAlone(screen, hub, "AddEditViewGroupPopup", new[] { "Lights", "Downstairs" }, before);
 
                 // the group's own name is no other group's
                 PickGroup(screen, "Downstairs");
@@ -175,8 +195,47 @@
                 Tick(screen, "Desk lamp");
                 screen.Click("AddEditDoneButton");
                 // The save reaches the hub asynchronously, so the test waits; on failure the
-                // message carries the popup's error text.
-                Assert.True(screen.Until(() => HubGroups(hub).Contains("Downstairs: Hall lamp, Kitchen light, Desk lamp")), "the edit keeping its name is refused: " + screen.Text("GroupNameErrorTextBlock"));
+                // message carries the popup's error text and the hub's groups. A second Downstairs
+                // beside the old one is a failure too.
+                string[] edited = { "Lights: Hall lamp, Kitchen light, Desk lamp, Porch light", "Downstairs: Hall lamp, Kitchen light, Desk lamp" };
+                Assert.True(screen.Until(() => HubGroups(hub).SequenceEqual(edited)), "the edit keeping its name is refused or changes more than its group: " +
+                    screen.Text("GroupNameErrorTextBlock") + "; the hub holds " + string.Join(" | ", HubGroups(hub)));
+                Assert.True(Closed(screen, "AddEditViewGroupPopup", new[] { "Lights", "Downstairs" }), "the popup stays open after the edit or the list has changed");
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        /// <summary>An add and an edit that could have been saved are cancelled instead: neither reaches the hub.</summary>
+        [Fact]
+        public void AnAddAndAnEditThatAreCancelledLeaveTheListAndTheHubAsTheyWere()
+        {
+            using (Screen screen = OnTheGroups(out MockHub hub))
+            {
+                string[] listed = { "Lights", "Downstairs" };
+                string[] before = HubGroups(hub);
+
+                screen.LeftClick(screen.Named<StackPanel>("AddGroupLink"));
+                Tick(screen, "Desk lamp", "Porch light");
+                screen.Type("GroupNameTextBox", "Upstairs");
+                // Done is offered, so only the cancel keeps the group from the hub.
+                Assert.True(screen.Named<Button>("AddEditDoneButton").IsEnabled);
+                screen.Click("AddEditViewCancelButton");
+                LeftAlone(screen, hub, "AddEditViewGroupPopup", listed, before);
+
+                PickGroup(screen, "Downstairs");
+                screen.Click("EditGroupLink");
+                Tick(screen, "Desk lamp");
+                screen.Type("GroupNameTextBox", "Study");
+                Assert.True(screen.Named<Button>("AddEditDoneButton").IsEnabled);
+                screen.Click("AddEditViewCancelButton");
+                LeftAlone(screen, hub, "AddEditViewGroupPopup", listed, before);
+
+                // The next edit starts from the group's own name, not from the one given up.
+                PickGroup(screen, "Downstairs");
+                screen.Click("EditGroupLink");
+                Assert.Equal("Downstairs", screen.Text("GroupNameTextBox"));
+                screen.Click("AddEditViewCancelButton");
+                LeftAlone(screen, hub, "AddEditViewGroupPopup", listed, before);
                 Assert.Empty(screen.Errors);
             }
         }
